Several project tests pass even when the behaviour they are named for is missing. The lookup by rooms only expects an empty list, the bandwidth test compares two setups that may never have moved, the locked noise type is never shown to be changeable, the serial band test accepts a single band, the picked transfer mode may be the starting one, the cleared recent list is not read after a restart, and the annotation test never checks that files were written. Make each of these fail when the feature does nothing or does only half its work. Keep every existing check.

The weakness these tests share is that their final assertion also describes a world in which nothing happened. A test that ends in an empty list, an equal pair or an absent folder proves something only if the opposite was true first, or would be true for a neighbouring input. I want to supply that missing half in each place, and leave alone the tests whose expected value can only come from the feature working.

The room lookup is the clearest case. The only metadata entry runs from a to b, and the test then selects b to a and expects partition 1 with 0 measurements. The partition half is sound, because the two partitions have different ids. The measurement half is not: a lookup that never finds any measurement also gives (1, 0) and passes. Asking for a to b first settles it. That pair must give (0, 1), so a dead lookup yields (0, 0) and fails, while the reverse pair still has to give (1, 0).

I put the selection and the comparison of that test into a small local function, because the same pair of values is now checked in both directions. I also state that the two room ids differ. The lookup results imply it, but if both rooms ended up with the same id, that line names the cause directly instead of leaving it to be worked out from a wrong partition number.

The serial band test sets "125 250" on the partition and then asks for more than zero steps with a non-zero SerialBand. Suppose a plan reads only the first band and makes six steps for it: the count is 6, which is greater than 0, and the test passes with half of the bands missing. Counting distinct non-zero bands gives 1 for that plan against an expected 2, so it fails. A correct plan gives 2 however many steps each band has.

I turn that test into cases with one, two and three bands, so that the expected count follows the input and a plan with a fixed set of bands cannot satisfy all of them. I considered comparing the band values themselves, but SerialBand probably holds some encoding of the band, and I do not want to guess whether 125 appears there as a frequency or as an index. Distinct counts need no such knowledge. Steps with band 0 stay ignored, as they are today.

The bandwidth test compares the default setup's range with the range of the project's setup after the switch. If SetSetup ignored "BandwidthDelta" altogether, both setups would probably still hold their initial ranges and the comparison would pass. Remembering the range before the switch and requiring a different one afterwards closes that. The comment above the test already speaks of a new frequency range, so this only makes the test hold the code to what it claims.

I do not write the expected octave limits as numbers there. The test is about the default following the setup, not about which limits octaves get, and fixed figures would tie it to a table that belongs elsewhere. Different from before and equal to each other is the whole statement.

The noise type test picks the second value of the row and expects InBandFilteredPinkNoise to remain. Nothing shows that the pick would have done anything in an unlocked project. If the row ignored SetValue in every case, the lock would appear to work. The counterpart is the same pick on a project without measurements, where the noise type must move away from InBandFilteredPinkNoise. Together the two cases pin the lock to the SPC measurement.

Both noise cases share the steps that open the screen and pick, so those go into one helper, which also checks that the setup starts at InBandFilteredPinkNoise. Without that check, a setup starting elsewhere, with a second value that happens to be in-band pink noise, would let a broken lock pass. In the unlocked case I register the project service first, as the bandwidth test does, because a setup change probably looks it up to update the defaults. That the screen accepts the pick with its last two arguments null still has to be checked when the test is run.

The transfer mode test picks Strings[1] once and expects a newly opened screen to show it. If Strings[1] is also the starting mode, a command that stores nothing passes. I could assert that the starting mode is something else, but that would fix a default this test has no interest in. Picking Strings[1] and then Strings[0] is independent of the default: a screen that always shows one mode can match at most one of them. A check that the two texts differ keeps that argument honest.

The recent list test already creates a second service to show that added entries survive a restart, yet after ClearRecentList it looks only at the running service. A clear that empties the list in memory passes, although a restart would bring back b.ba and a.ba. Reading the list through a new service after the clear catches that. Adding c.ba afterwards and expecting exactly that one entry after another restart shows that the list is still stored and that the old entries do not return with the next save.

The annotation test saves an annotation and an image, removes the annotation and expects the folder to be absent. If saving wrote nothing, or wrote somewhere else, the folder was never there and the test passes. I take the files in the folder before the removal and require at least two, since the comment names an image and a JSON file. I say at least because an extra file such as a thumbnail would be no fault here. Afterwards none of those files may exist, and the folder check stays.

The opposite mistake matters just as much for annotations: a removal that simply deletes the whole folder satisfies the test while destroying the other annotations of the same parent. A second case saves two annotations under one parent, records the first one's files before the second is saved, removes the second and expects every recorded file to be still there. This should also hold if the JSON turns out to be one file shared per parent, because that file still belongs to the remaining annotation.

No existing expectation is given up; the one that changes form, the serial count, becomes stricter. The serial test now takes arguments, so its results are listed per case under the same method name. Some of the new expectations rest on behaviour that the tests never pinned before, chiefly the unlocked noise type, the stored clear and the surviving annotation. If one of them fails on the first run, the application code deserves a look before the expectation is softened.

@@ -79,9 +79,16 @@
             project.Partitions.Add(new Partition { PartitionID = id, SourceRoom = source, ReceiverRoom = receiver, TestType = SuppTask.Airborne });
         project.MeasurementsMetadata.Add(new MeasurementMetadata { Function = SuppFunc.L2, TestType = SuppTask.Airborne, SourceRoomID = a.RoomID, ReceiverRoomID = b.RoomID });
 
-        project.SetRoomsAndTestType(b, a, SuppTask.Airborne);
-
-        Assert.That((project.CurrentPartition.PartitionID, project.GetCurrentPartitionMeasurementsMetadata().Count), Is.EqualTo((1, 0)));
+        void AssertFound(Room source, Room receiver, int partitionId, int measurements)
+        {
+            project.SetRoomsAndTestType(source, receiver, SuppTask.Airborne);
+            Assert.That((project.CurrentPartition.PartitionID, project.GetCurrentPartitionMeasurementsMetadata().Count), Is.EqualTo((partitionId, measurements)));
+        }
+
+        Assert.That(a.RoomID, Is.Not.EqualTo(b.RoomID));
+        // measured from a to b: that pair finds its measurement, the reverse pair has its own partition and none
+        AssertFound(a, b, 0, 1);
+        AssertFound(b, a, 1, 0);
     }
 
     // A .ba project reopened as 009 opens it: its tree (rooms, partitions, setup) and the assignment of its measurements come back.
@@ -118,14 +125,17 @@
         Assert.That(plan.Steps.Keys, Does.Contain(SuppFunc.L2).And.Not.Contain(SuppFunc.L1andL2));
     }
 
-    // Serial bands set on the partition, not in the setup: the combined L1 and L2 steps take them
-    [Test]
-    public void SerialAirbornePartition_CombinedL1L2StepsTakeThePartitionsBands()
+    // Serial bands set on the partition, not in the setup: the combined L1 and L2 steps take them, as many as the partition lists
+    [TestCase("500", 1)]
+    [TestCase("125 250", 2)]
+    [TestCase("125 250 500", 3)]
+    public void SerialAirbornePartition_CombinedL1L2StepsTakeThePartitionsBands(string serialBands, int bandCount)
     {
         var project = NewService().CurrentProject;
         project.AppSetup = new ProjectAppSetup { MeasureL1L2 = Models.PostProcessing.Enumerations.MeasureL1L2.Simultaneously, MeasurementMode = Enums.MeasurementMode.Serial, SerialBands = "" };
-        var plan = new MeasurementPlan(project, project.AppSetup, new Partition { TestType = SuppTask.Airborne, SerialBands = "125 250" });
-        Assert.That(plan.Steps[SuppFunc.L1andL2].Count(s => s.SerialBand != 0), Is.GreaterThan(0));
+        var plan = new MeasurementPlan(project, project.AppSetup, new Partition { TestType = SuppTask.Airborne, SerialBands = serialBands });
+        var bands = plan.Steps[SuppFunc.L1andL2].Select(s => s.SerialBand).Where(b => b != 0).Distinct();
+        Assert.That(bands.Count(), Is.EqualTo(bandCount));
     }
 
     // Switching to octaves resets the frequency range; the default setup for new projects follows it
@@ -135,7 +145,12 @@
         var service = NewService();
         Mvx.IoCProvider.RegisterSingleton<IProjectService>(service);
         var setup = service.CurrentProject.AppSetup = new ProjectAppSetup();
+        var rangeBefore = (setup.BottomFrequency, setup.TopFrequency);
+
         setup.SetSetup("BandwidthDelta", 1);
+
+        // the switch has to move the range: two setups left alone would be equal as well
+        Assert.That((setup.BottomFrequency, setup.TopFrequency), Is.Not.EqualTo(rangeBefore));
         Assert.That((service.DefaultProjectAppSetup.BottomFrequency, service.DefaultProjectAppSetup.TopFrequency), Is.EqualTo((setup.BottomFrequency, setup.TopFrequency)));
     }
 
@@ -146,10 +161,28 @@
         var service = NewService();
         service.CurrentProject.AppSetup = new ProjectAppSetup();
         service.CurrentProject.MeasurementsMetadata.Add(new MeasurementMetadata { Function = SuppFunc.Ls, TestType = SuppTask.SPC, TopNodePath = "" });
+        PickSecondSpcNoiseType(service);
+        Assert.That(service.CurrentProject.AppSetup.SourceControlSPCNoiseType, Is.EqualTo(Enums.SourceControlNoiseType.InBandFilteredPinkNoise));
+    }
+
+    // The same pick in a project with nothing measured yet: it is the measurement that locks the noise type, not the screen
+    [Test]
+    public void SpcNoiseType_WithoutSpcMeasurements_TakesThePick()
+    {
+        var service = NewService();
+        Mvx.IoCProvider.RegisterSingleton<IProjectService>(service);
+        service.CurrentProject.AppSetup = new ProjectAppSetup();
+        PickSecondSpcNoiseType(service);
+        Assert.That(service.CurrentProject.AppSetup.SourceControlSPCNoiseType, Is.Not.EqualTo(Enums.SourceControlNoiseType.InBandFilteredPinkNoise));
+    }
+
+    // Opens the SPC setup of the current project, which starts with in-band pink noise, and picks the second noise type
+    private static void PickSecondSpcNoiseType(ProjectService service)
+    {
+        Assert.That(service.CurrentProject.AppSetup.SourceControlSPCNoiseType, Is.EqualTo(Enums.SourceControlNoiseType.InBandFilteredPinkNoise));
         var screen = new SPCSetupViewModel(Mvx.IoCProvider.Resolve<IMvxTextProvider>(), (IBaProjectService)service, null, null);
         var row = screen.TextValues.Single(t => t.Name == screen["SourceControlL1L2NoiseType"]);
         row.SetValue(row.Values[1]);
-        Assert.That(service.CurrentProject.AppSetup.SourceControlSPCNoiseType, Is.EqualTo(Enums.SourceControlNoiseType.InBandFilteredPinkNoise));
     }
 
     // A preset time of 1:30 opened in the time picker and closed untouched: the seconds, as after a pick
@@ -203,9 +236,17 @@
     {
         var service = NewService();
         var text = Mvx.IoCProvider.Resolve<IMvxTextProvider>();
-        var screen = new AutoTransferViewModel(text, service, null, null, Mvx.IoCProvider.Resolve<ISettings>());
-        await screen.AutoTransferModeSelectedCommand.ExecuteAsync(screen.Strings[1]);
-        Assert.That(new AutoTransferViewModel(text, service, null, null, null).SelectedAutoTransferMode, Is.EqualTo(screen.Strings[1]));
+        var settings = Mvx.IoCProvider.Resolve<ISettings>();
+        var modes = new AutoTransferViewModel(text, service, null, null, settings).Strings;
+        Assert.That(modes[0], Is.Not.EqualTo(modes[1]));
+
+        // two modes in turn: whichever one the app starts with, the other is a real change
+        foreach (var mode in new[] { modes[1], modes[0] })
+        {
+            var screen = new AutoTransferViewModel(text, service, null, null, settings);
+            await screen.AutoTransferModeSelectedCommand.ExecuteAsync(mode);
+            Assert.That(new AutoTransferViewModel(text, service, null, null, null).SelectedAutoTransferMode, Is.EqualTo(mode));
+        }
     }
 
     // The environmental noise app's project menu, its measure toolbar idle, while the open project is renamed elsewhere
@@ -275,6 +316,11 @@
 
         service.ClearRecentList();
         Assert.That(service.RecentProjects, Is.Empty);
+        // cleared for the next start too, and the old entries do not return with the next one added
+        Assert.That(NewService().RecentProjects, Is.Empty);
+
+        service.AddToRecentList("c.ba");
+        Assert.That(NewService().RecentProjects, Is.EqualTo(new[] { "c.ba" }));
     }
 
     [Test]
@@ -303,11 +349,42 @@
     public async Task AnnotationRemoved_ItsFilesAreDeleted()
     {
         var service = new AnnotationService(Mvx.IoCProvider.Resolve<MvvmCross.Base.IMvxJsonConverter>());
-        var annotation = new Annotation { Id = Guid.NewGuid(), ParentId = Guid.NewGuid(), Type = AnnotationType.Image, Duration = TimeSpan.FromSeconds(1) };
+        var annotation = await SaveImageAnnotation(service, Guid.NewGuid());
+        var files = AnnotationFiles(service, annotation);
+        Assert.That(files, Has.Length.GreaterThanOrEqualTo(2));
+
+        service.RemoveAnnotation(annotation);
+
+        Assert.That(files.Where(File.Exists), Is.Empty);
+        Assert.That(Directory.Exists(service.GetAnnotationFolder(annotation.ParentId)), Is.False);
+    }
+
+    // Two image annotations of one parent: removing the second leaves the files of the first, and so their folder
+    [Test]
+    public async Task AnnotationRemoved_TheOtherAnnotationOfItsParentKeepsItsFiles()
+    {
+        var service = new AnnotationService(Mvx.IoCProvider.Resolve<MvvmCross.Base.IMvxJsonConverter>());
+        var parentId = Guid.NewGuid();
+        var kept = await SaveImageAnnotation(service, parentId);
+        var keptFiles = AnnotationFiles(service, kept);
+        Assert.That(keptFiles, Is.Not.Empty);
+        var removed = await SaveImageAnnotation(service, parentId);
+
+        service.RemoveAnnotation(removed);
+
+        Assert.That(keptFiles.Where(File.Exists), Is.EqualTo(keptFiles));
+    }
+
+    // All files in the folder that the annotation shares with the others of its parent
+    private static string[] AnnotationFiles(AnnotationService service, Annotation annotation) =>
+        Directory.GetFiles(service.GetAnnotationFolder(annotation.ParentId), "*", SearchOption.AllDirectories);
+
+    private static async Task<Annotation> SaveImageAnnotation(AnnotationService service, Guid parentId)
+    {
+        var annotation = new Annotation { Id = Guid.NewGuid(), ParentId = parentId, Type = AnnotationType.Image, Duration = TimeSpan.FromSeconds(1) };
         await service.SaveAnnotation(annotation);
         await service.SaveImage(new byte[] { 1 }, annotation);
-        service.RemoveAnnotation(annotation);
-        Assert.That(Directory.Exists(service.GetAnnotationFolder(annotation.ParentId)), Is.False);
+        return annotation;
     }
 
     // The metadata file of a note that is re-uploaded is rewritten with the instrument folder (as UploadService.ConsumeItemAsync does)
